The filter that marks internal operations in the Swagger document does not always land on the operation that documents the action. Actions on routes with a controller placeholder are silently left unmarked, an action whose documented path omits an optional segment can mark a different operation, and a method name not written in capitals is ignored. If the path is documented but the action's method is not, generation fails outright. Each qualifying action should mark its own documented operation, and actions the document leaves out should be skipped, so that readers can trust the marker.

AddVendorExtension has to answer one question before it writes anything: which operation in the Swagger document describes this action? Today it answers in two steps. It builds a key from Route.RouteTemplate with a leading slash and no trailing one, and if that key is in swaggerDoc.paths it picks a member of the path item by HttpMethod.Method. Both steps rest on assumptions that hold for simple attribute routes and break in plausible cases.

The first assumption is that the route template and the documented path are the same text. A route template is a pattern that may serve many actions, while a documented path belongs to one endpoint. As far as I know, Swashbuckle keys its paths on the description's RelativePath without the query string, and that is the value the API explorer has already expanded for the particular action. The template only happens to agree with it when nothing needed expanding.

Take a conventional route with the template "api/{controller}/{id}" and a GET action on a tickets controller. The present key is "/api/{controller}/{id}", which no document should contain, so ContainsKey is false and the action goes unmarked without any sign of it. Its RelativePath should be "api/Tickets/{id}", which gives "/api/Tickets/{id}" under the new lines, and the get operation there receives the vendor extension.

Optional segments are worse, because they can produce a wrong answer and not just a missing one. Suppose a route "tickets/{id}" has an optional id, and one GET action lists tickets while another fetches a single one. The listing's relative path is "tickets", yet the present code looks up "/tickets/{id}", finds the other action's path item and marks that. Deriving the key from RelativePath sends the marker to "/tickets", where the listing is documented.

The second assumption is that a known path implies a known operation. The explorer describes every action it finds, but a document may cover only some of them, for instance when it is built for one version of the API or when some actions are filtered out. If "/api/tickets" is documented with only a get operation and the explorer also yields a POST that needs the claim, the present code reads vendorExtensions through a null post member and throws a NullReferenceException. That escapes AddVendorExtension, and one unlisted action probably costs the whole document. With the new lines the lookup returns null for that POST and nothing is written, while get keeps whatever marking its own action earns.

I want to separate finding the operation from marking it. FindOperation returns the matching operation or null, covering an unknown path, an unlisted method and an empty slot with the same result. AddVendorExtension then has one null test and one write. The alternative is a null test inside each of the seven cases, which repeats the same condition seven times and makes it easy to miss one later. The extension's name and its "true" value stay exactly as they are, since whatever consumes the document may depend on them.

I considered trying the relative path first and falling back to the route template. It looks cautious, but it would bring back the wrong marking: if the listing action above is left out of a document that still contains "/tickets/{id}", the fallback would find the other action's operation and mark it. An absent relative path should mean that the action is not documented here, so a single key is the safer rule. For ordinary templates such as "api/tickets/{id}/" the resulting key is still "/api/tickets/{id}", so those actions should be marked as before.

RelativePath does need some care, because it can carry a query part such as "api/tickets?status={status}" for parameters bound from the URI. I cut at the first question mark before trimming, in that order, so that "api/tickets/?status={status}" also becomes "/api/tickets". Trimming first would leave the slash in place, since it would not be at the end of the string yet. An empty relative path gives "/", the same key that an empty template gives now.

The method comparison has a smaller gap of the same sort. The switch matches capitals exactly, but a method declared as "patch" in an attribute can probably reach the description in lower case, and Swashbuckle should still file it under the patch member. Today such an action falls through the switch unmarked. Passing the name through ToUpperInvariant makes it match, and the invariant form avoids culture trouble with letters such as the i in "options". Methods outside the seven, such as TRACE, still find nothing and stay unmarked.

The header comment says that the path comes from the route template, which would no longer be true, so it has to describe the relative path and the skipping of undocumented actions. The remark about a second match overwriting the same value still holds, because both calls would reach the same operation and store the same string. The method signature of AddVendorExtension does not need to change either.

Tests should run the filter against a hand-built document and a stub explorer. I would pin down the controller placeholder case, the optional segment case with a check that the neighbouring operation stays unmarked, a relative path with a query part, a lower-case "patch", and a documented path that lacks the action's method, which must pass without throwing. A plain attribute route belongs there too, as a guard on the common case. The one thing I still want to confirm against the Swashbuckle version in use is how it forms its path keys, since the whole lookup rests on that.

@@ -2,8 +2,9 @@
  * Marks operations in a generated Swagger document with the vendor extension "x-dratavo-internal"
  * when their Web API action requires a claim of type "Service". Apply walks every API description,
  * checks the action's own attributes and then its controller's, and hands each match to
- * AddVendorExtension. That method finds the Swagger path from the route template and the operation
- * from the HTTP method. If either check matches twice, the second write overwrites the same value.
+ * AddVendorExtension. That method finds the Swagger path from the action's relative path, without
+ * the query string, and the operation from the HTTP method. Actions with no operation in the
+ * document are skipped. If either check matches twice, the second write overwrites the same value.
  */
 namespace Dratavo.HelpDesk.Framework.SelfHost.Swagger
 {
@@ -64,38 +65,59 @@
 
         private static void AddVendorExtension(SwaggerDocument swaggerDoc, ApiDescription apiDescription)
         {
-            // Swagger path keys start with a slash and have no trailing one, so route template
-            // "api/tickets/{id}/" becomes "/api/tickets/{id}". Routes with no matching path are
-            // skipped.
-            string key = "/" + apiDescription.Route.RouteTemplate.TrimEnd('/');
-            if (swaggerDoc.paths.ContainsKey(key))
+            // The explorer can describe actions that this document leaves out. Those have no
+            // operation to mark.
+            Operation operation = FindOperation(swaggerDoc, apiDescription);
+            if (operation != null)
             {
-                // Methods other than the seven listed, such as TRACE, are left unmarked.
-                switch (apiDescription.HttpMethod.Method)
+                operation.vendorExtensions["x-dratavo-internal"] = "true";
+            }
+        }
+
+        /// <summary>
+        /// Returns the operation that documents the given action, or null when the document has
+        /// none.
+        /// </summary>
+        private static Operation FindOperation(SwaggerDocument swaggerDoc, ApiDescription apiDescription)
+        {
+            PathItem pathItem;
+            if (swaggerDoc.paths.TryGetValue(GetPathKey(apiDescription), out pathItem))
+            {
+                // Method names may be declared in any case. Methods other than the seven listed,
+                // such as TRACE, are left unmarked.
+                switch (apiDescription.HttpMethod.Method.ToUpperInvariant())
                 {
                     case "HEAD":
-                        swaggerDoc.paths[key].head.vendorExtensions["x-dratavo-internal"] = "true";
-                        break;
+                        return pathItem.head;
                     case "GET":
-                        swaggerDoc.paths[key].get.vendorExtensions["x-dratavo-internal"] = "true";
-                        break;
+                        return pathItem.get;
                     case "PUT":
-                        swaggerDoc.paths[key].put.vendorExtensions["x-dratavo-internal"] = "true";
-                        break;
+                        return pathItem.put;
                     case "POST":
-                        swaggerDoc.paths[key].post.vendorExtensions["x-dratavo-internal"] = "true";
-                        break;
+                        return pathItem.post;
                     case "DELETE":
-                        swaggerDoc.paths[key].delete.vendorExtensions["x-dratavo-internal"] = "true";
-                        break;
+                        return pathItem.delete;
                     case "PATCH":
-                        swaggerDoc.paths[key].patch.vendorExtensions["x-dratavo-internal"] = "true";
-                        break;
+                        return pathItem.patch;
                     case "OPTIONS":
-                        swaggerDoc.paths[key].options.vendorExtensions["x-dratavo-internal"] = "true";
-                        break;
+                        return pathItem.options;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key under which the Swagger document lists the path of the given action.
+        /// </summary>
+        private static string GetPathKey(ApiDescription apiDescription)
+        {
+            // The relative path is already expanded for this action, unlike the route template,
+            // which may hold "{controller}" or an optional segment that the action does not use.
+            // Path keys start with a slash and have no trailing one or query string, so
+            // "api/tickets/?status={status}" becomes "/api/tickets".
+            string path = apiDescription.RelativePath.Split('?')[0];
+            return "/" + path.TrimEnd('/');
         }
     }
 }
